Custom filters on the article list query are held as two separate lists, one of parameter ids and one of values. Nothing ties a value to its id, so every caller has to create both lists and keep them the same length by hand, and a slip silently filters on the wrong value. Let callers add a custom filter as one id with its value, and read the filters back as pairs. If the two lists are already out of step, both operations should fail clearly instead of guessing. Code that sets the two lists directly must keep working unchanged.

A custom filter is one thing to the person who configures it: a parameter and the value it must have. Here it is spread over CustomFilterParameterId, a List<int>, and CustomFilterParameterValues, a List<string>. Their comments only say that each is got or set. The names suggest that the entries belong together by position, and that is probably how the query code reads them, but nothing states it. That reading should be checked against the code that consumes the lists before this goes in.

Both are plain auto-properties, so they start out as null. A caller who wants to add a filter has to create two lists, append to both, and remember to do so on every path. If ids end up as 5 and 7 while values hold only "red", the object accepts that without complaint. The mistake can then only surface later, either as an index error or as a filter applied to the wrong parameter, far from the line that caused it.

I want one operation that takes an id and a value and appends to both lists, and one that returns the pairs. Replacing the two lists with a single list of a filter type would be tidier, but it would break whoever assigns them today and would alter how the object looks when serialized. So the lists stay as the storage, with their types and accessors as they are, and the new members sit on top of them. I also write the positional rule into both property comments, since the new members depend on it.

The read side is a method, GetCustomFilters, and not a property. The object is turned into text from its public properties, so a computed property would put the same filters into that text a second time and change the result for everybody. A method has no such effect. It returns KeyValuePair<int, string> entries, which avoids a new type for something this small, and it builds a fresh list, so a caller who alters the result does not alter the query.

Both members need the same check, so it goes into one private helper that compares the two lengths and returns the common count. HasElements already treats null and empty alike, and the helper relies on that: an unset list next to an empty one counts as zero against zero and is fine. When the lengths differ it throws InvalidOperationException, because the object is in a state where no pairing can be trusted. Cutting to the shorter list would hide exactly the slip this is meant to expose.

AddCustomFilter runs the check before it touches anything, so a refused call leaves both lists as they were. After that it creates only a list that is null, and an empty list which a caller has assigned is kept and appended to, so a reference held elsewhere still sees the new entry. A null value is accepted and stored as null. Rejecting it would be a new rule about what a filter may contain, and the position is kept either way. Adding the same id twice gives two pairs, in the order they were added.

Take a new object and the filters 5 with "red" and 7 with "blue". Today the caller assigns a list holding 5 and 7 and another holding "red" and "blue". With the new method two calls leave exactly those lists, and GetCustomFilters returns (5, "red") and (7, "blue"). If ids are set directly to 5 and 7 and values only to "red", the assignment still succeeds as it does now, but adding or reading through the new methods throws.

Tests should pin down adding to an object with both lists unset, adding to lists that were assigned directly, and reading an object with no filters, which gives an empty list and not null. They should also cover the uneven case for both methods, with a check that the failed add leaves both lists untouched. One more is worth having: an object filled through AddCustomFilter and one filled by assigning equal lists should give the same ToString result.

@@ -139,12 +139,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Gets or sets CustomFilterParameterId
+        /// Gets or sets CustomFilterParameterId. Each id belongs to the value at the same position
+        /// in CustomFilterParameterValues.
         /// </summary>
         public List<int> CustomFilterParameterId { get; set; }
 
         /// <summary>
-        /// Gets or sets CustomFilterParameterValues
+        /// Gets or sets CustomFilterParameterValues. Each value belongs to the id at the same position
+        /// in CustomFilterParameterId.
         /// </summary>
         public List<string> CustomFilterParameterValues { get; set; }
 
@@ -228,6 +230,39 @@
         /// Gets or sets Search text
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Adds a custom filter to CustomFilterParameterId and CustomFilterParameterValues
+        /// </summary>
+        /// <param name="parameterId">Custom filter parameter id</param>
+        /// <param name="parameterValue">Value that belongs to the parameter</param>
+        public void AddCustomFilter(int parameterId, string parameterValue)
+        {
+            // Checked first, so that a refused call leaves both lists as they were.
+            this.GetCustomFilterCount();
+
+            this.CustomFilterParameterId = this.CustomFilterParameterId ?? new List<int>();
+            this.CustomFilterParameterValues = this.CustomFilterParameterValues ?? new List<string>();
+            this.CustomFilterParameterId.Add(parameterId);
+            this.CustomFilterParameterValues.Add(parameterValue);
+        }
+
+        /// <summary>
+        /// Gets the custom filters as pairs of parameter id and value
+        /// </summary>
+        /// <returns>Returns a new list, which is empty when there are no custom filters</returns>
+        public List<KeyValuePair<int, string>> GetCustomFilters()
+        {
+            // A method and not a property, so that ToString does not serialize the filters twice.
+            int count = this.GetCustomFilterCount();
+            var filters = new List<KeyValuePair<int, string>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                filters.Add(new KeyValuePair<int, string>(this.CustomFilterParameterId[i], this.CustomFilterParameterValues[i]));
+            }
+
+            return filters;
+        }
 
         /// <summary>
         /// Check whether the Id list has valid elements in it
@@ -240,6 +275,22 @@
             // Null and empty lists are treated alike, so callers can leave a list unset rather
             // than assigning an empty one.
             return idList != null && idList.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of custom filters after checking that every id has a value
+        /// </summary>
+        /// <returns>Returns the common length of the two custom filter lists</returns>
+        private int GetCustomFilterCount()
+        {
+            int idCount = this.HasElements(this.CustomFilterParameterId) ? this.CustomFilterParameterId.Count : 0;
+            int valueCount = this.HasElements(this.CustomFilterParameterValues) ? this.CustomFilterParameterValues.Count : 0;
+            if (idCount != valueCount)
+            {
+                throw new InvalidOperationException("CustomFilterParameterId and CustomFilterParameterValues must have the same number of elements.");
+            }
+
+            return idCount;
         }
 
         /// <summary>
